Menu entries jump during their slide animation. An entry told to leave while still sliding in snaps to its final place before moving out, and one told to come back while leaving snaps to the far right first. When the slide-out finishes, the entry also reappears at its normal place. An entry should turn round from wherever it is, and stay out of view once it has left, until it is set to Starting or Waiting. Uninterrupted slides must look as they do now, and every slide must keep its current delay and length in frames.

The position an entry is drawn at depends on only two things today: the state and nTimeElapsed. In Starting, DrawNext puts X at the entry's own X plus (40 - nTimeElapsed) * 20, in Ending at its own X plus nTimeElapsed * 20, and in Waiting exactly at its own X. Each formula assumes that a slide begins at one fixed end, and nothing records where the entry really stands when the state changes.

The setter makes that assumption visible. Starting and Ending both reload nTimeLeft from nDelayFrames and set nTimeElapsed to 0, so the only trace of progress is wiped at the moment it matters. With 0 elapsed frames the Ending formula gives an offset of 0 and the Starting formula gives 800, whatever was on screen just before.

Take an entry whose own X is 100, ten frames into its slide in. It is drawn at 100 + 30 * 20 = 700. If Ending is set now, the next draw gives 100, a leap of 600 pixels to the left, and only then does it travel right. The mirror case is just as abrupt: ten frames into Ending the entry is at 300, and setting Starting throws it to 900. An entry still waiting out its delay at 900 is worse off, since being told to leave makes it appear at 100 first.

The second fault sits at the end of the slide out. On the frame where nTimeElapsed reaches 40, CalculateNext assigns Waiting, whichever slide was running. With 39 elapsed frames our entry is at 880; one count later it is Waiting and DrawNext places it at 100 again. Any frame drawn before the menu goes away shows the entry back in its place, and it would stay there.

Both faults have one cause, so I want one remedy: a slide should carry the offset it starts from and the offset it ends at. The constructor gives a new entry 800 and 0, which yields the same first position as the present expression. DrawNext then needs no switch, because it simply adds the current offset to the entry's own X.

While an entry moves, the offset is the start plus the distance times elapsed frames over 40. For a full slide in, that is 800 - 800 * n / 40, which is 800 - 20n, identical to the old formula for every n. For a full slide out it is 800 * n / 40, or 20n, again identical. Menus that never interrupt a slide therefore look the same right up to the final frame of Ending.

For the interrupted entry at 700, Ending now begins at offset 600 and heads for 800. The draw right after the change still gives 700, the first counted frame gives 705, and the fortieth gives 900, where it rests. Turning back ten frames into Ending starts at offset 200, so the entry goes from 300 to 295 and onward to 100.

I considered a cheaper trick, setting nTimeElapsed to 40 minus its old value on a reversal, which would keep the 20 pixels per frame. It shortens the slide, though, so an entry would reach Waiting earlier than it does now and the stagger between entries would break up. Code that watches CurrentState for Waiting probably relies on that timing. Restarting both counters and covering the shorter way more slowly keeps the frame count exactly as it is.

Another option is a new MenuState value for an entry that has left. It would describe the situation well, but anything that treats Waiting as the sign that an exit has finished would then wait forever. So Ending still finishes in Waiting, and Waiting draws at the end offset of the last slide: 0 after a slide in, 800 after a slide out.

That requires separating two routes into Waiting. When CalculateNext finishes a slide it has to write the backing field, leaving the end offset alone. When somebody assigns CurrentState = Waiting, the entry goes to its own place today, even in the middle of a slide, and that should remain, so the setter resets the end offset to 0. This also gives a caller a direct way to show an entry that has left.

Starting needs a distinction as well. If it always began at the present offset, setting it on an entry resting in place would produce a slide from 0 to 0, and the entrance would vanish. So it picks up the present offset only when the entry is in Ending, and otherwise comes in from 800 as now, including when Starting is set twice. Ending always leaves from the present offset: from 0 for an entry in place, which matches today, and with no movement at all for one already out.

The entry stands still while its delay runs down after a reversal, because nTimeElapsed is still 0. I accept that pause, since the delay is what staggers the entries. Repeated reversals can also leave uneven offsets. Starting from 600, seven frames of Ending reach 635; turning back there, the first frame moves by 635 / 40, which integer division cuts to 15, giving 620. Multiplying before dividing keeps the error under one pixel, and at frame 40 the division is exact, so the entry always lands on its end offset.

DefaultChoice, TwoSelection and VolumeSelector each override DrawNext and call base.DrawNext(), so they get the corrected position without changes of their own. The protected fields keep their names and meanings, and the new state can stay private. What still has to be checked is whether some menu brings its entries back after Ending without setting Starting or Waiting; such a menu would have leaned on the snap back, and its entries would now remain out of view.

A test should pin down the uninterrupted positions first: 800 - 20n going in and 20n going out, with Waiting on the same call as before for a zero and a non-zero delay. Then it should reverse a slide in each direction and compare the draw before and after the assignment, which must agree. It should finish an Ending and draw several more times, expecting the offset to hold at 800, then set Waiting and expect 0. Setting Starting on a resting entry should still replay the whole entrance, and a double reversal should still end exactly on target.

@@ -1,9 +1,12 @@
 /*
  * Gives every menu entry a slide-in and slide-out animation driven by a small state machine.
  * CalculateNext, called once per frame, first counts down the entry's delay and then counts
- * elapsed frames up to 40, at which point the entry becomes Waiting. DrawNext turns the state and
- * elapsed count into the X position subclasses draw at. Setting Starting or Ending restarts both
- * counters, so entries with larger delays move later and a menu staggers its entries.
+ * elapsed frames up to 40, at which point the entry becomes Waiting. A slide runs between two
+ * offsets from the entry's own position, and DrawNext turns them and the elapsed count into the X
+ * position subclasses draw at. Setting Starting or Ending restarts both counters, so entries with
+ * larger delays move later and a menu staggers its entries. A slide that is reversed half way
+ * begins at the offset it had reached, and an entry that has slid out rests off to the right
+ * until it is set to Starting or Waiting.
  */
 using DxLibDLL;
 
@@ -35,6 +38,22 @@
         /// StartingからWaitingになるまでに掛かる時間
         /// </summary>
         protected int nTimeElapsed;
+        /// <summary>
+        /// スライドに掛かるフレーム数
+        /// </summary>
+        private const int nSlideFrames = 40;
+        /// <summary>
+        /// 画面外にいる時の、本来の座標からのX方向のずれ
+        /// </summary>
+        private const int nHiddenOffset = 800;
+        /// <summary>
+        /// スライド開始時のずれ
+        /// </summary>
+        private int nSlideFrom;
+        /// <summary>
+        /// スライド終了時のずれ。Waitingの間はこの位置で止まる
+        /// </summary>
+        private int nSlideTo;
 
         /// <summary>
         /// 画像などを読み込むメソッドを持ったクラス
@@ -69,9 +88,10 @@
             this.nTimeElapsed = 0;
             bSelected = false;
             _CurrentState = MenuState.Starting;
-            // The start position matches Starting at 0 elapsed frames: 40 * 20 = 800 pixels right
-            // of the target.
-            this.CurrentPosition = new Point(this.vOutputPosition.X + (40 - this.nTimeElapsed) * 20, vOutputPosition.Y);
+            // A new entry starts out of view, 800 pixels right of the target, and slides in.
+            nSlideFrom = nHiddenOffset;
+            nSlideTo = 0;
+            this.CurrentPosition = new Point(this.vOutputPosition.X + GetSlideOffset(), vOutputPosition.Y);
             // Tile cells in the choice image: unselected at the top, selected 40 pixels below.
             this.SelectedRectangle = new Rectangle(0, 40, 320, 40);
             this.NotSelectedRectangle = new Rectangle(0, 0, 320, 40);
@@ -93,17 +113,17 @@
                 switch (value)
                 {
                     case MenuState.Starting:
-                        nTimeLeft = nDelayFrames;
-                        nTimeElapsed = 0;
-                        _CurrentState = MenuState.Starting;
+                        // An entry on its way out turns back from where it is; any other one
+                        // makes its whole entrance from the right.
+                        BeginSlide(MenuState.Starting, _CurrentState == MenuState.Ending ? GetSlideOffset() : nHiddenOffset, 0);
                         break;
                     case MenuState.Waiting:
+                        // Waiting set from outside always puts the entry at its own position.
+                        nSlideTo = 0;
                         _CurrentState = MenuState.Waiting;
                         break;
                     case MenuState.Ending:
-                        nTimeLeft = nDelayFrames;
-                        nTimeElapsed = 0;
-                        _CurrentState = MenuState.Ending;
+                        BeginSlide(MenuState.Ending, GetSlideOffset(), nHiddenOffset);
                         break;
                 }
             }
@@ -124,15 +144,17 @@
             {
                 if (nTimeLeft == 0)
                 {
-                    if (nTimeElapsed != 40)
+                    if (nTimeElapsed != nSlideFrames)
                     {
                         nTimeElapsed++;
                     }
                     // Checked after the increment, so the switch happens on the same frame that
                     // reaches 40.
-                    if (nTimeElapsed == 40)
+                    if (nTimeElapsed == nSlideFrames)
                     {
-                        CurrentState = MenuState.Waiting;
+                        // The field is set here because the property would move the entry back to
+                        // its own position, and one that has slid out has to stay out.
+                        _CurrentState = MenuState.Waiting;
                     }
                 }
                 else
@@ -150,21 +172,38 @@
         /// <returns></returns>
         public virtual void DrawNext()
         {
-            switch (CurrentState)
+            CurrentPosition.X = vOutputPosition.X + GetSlideOffset();
+        }
+
+        /// <summary>
+        /// スライドを開始する
+        /// </summary>
+        /// <param name="NextState">移行先の状態</param>
+        /// <param name="nFrom">開始時のずれ</param>
+        /// <param name="nTo">終了時のずれ</param>
+        private void BeginSlide(MenuState NextState, int nFrom, int nTo)
+        {
+            nSlideFrom = nFrom;
+            nSlideTo = nTo;
+            // Both counters restart however short the way is, so every slide takes the same number
+            // of frames and the entries of a menu keep their stagger.
+            nTimeLeft = nDelayFrames;
+            nTimeElapsed = 0;
+            _CurrentState = NextState;
+        }
+        /// <summary>
+        /// 本来の座標からのX方向のずれを、状態と経過フレームから求める
+        /// </summary>
+        /// <returns>ずれ(ピクセル)</returns>
+        private int GetSlideOffset()
+        {
+            if (_CurrentState == MenuState.Waiting)
             {
-                case MenuState.Starting:
-                    // Moves 20 pixels per elapsed frame and reaches the target at 40.
-                    CurrentPosition.X = vOutputPosition.X + (40 - nTimeElapsed) * 20;
-                    break;
-                case MenuState.Waiting:
-                    CurrentPosition.X = vOutputPosition.X;
-                    break;
-                case MenuState.Ending:
-                    // Leaves toward the right, 800 pixels off at 40 frames.
-                    CurrentPosition.X = vOutputPosition.X + nTimeElapsed * 20;
-                    break;
+                return nSlideTo;
             }
-
+            // A whole slide moves 20 pixels per elapsed frame, a reversed one less. Multiplying
+            // before dividing makes the last frame land exactly on nSlideTo.
+            return nSlideFrom + (nSlideTo - nSlideFrom) * nTimeElapsed / nSlideFrames;
         }
 
 
